All four results of the 20 dB bandwidth measurement repeat the same boilerplate: the selector dictionary with its two keys and zero indices, the state checker bound to the measurement-enabled tag, and the unbounded range checker. Each copy is written out by hand, so a fifth result, or a change to how results are selected or gated, has to be made four times and can easily miss one. I want these shared parts defined once, with each result stating only what sets it apart. The results, their order, their IDs and their behaviour must stay exactly as they are today.

Today CreateMeasurementResults builds a list of four read-only double attributes through AttributeFactory.CreateDoubleAttribute: Peak Power with ID 11542535, Bandwidth with 11542536, Low Frequency with 11542538 and High Frequency with 11542537, added in that order. Each call spells out the full argument list. Most of those arguments are the same in every call: ReadOnly access, RuntimeChange update behaviour, a new Dictionary<string, int> holding "BTSignal" mapped to 0 and "BTResult" mapped to 0, two true flags, MeasurementFolder, a new MeasurementResultStateChecker built from MeasurementEnabledTag, double.NaN as the starting value, a new DefaultDoubleRangeChecker from negative to positive infinity, and a final true.

Only a handful of arguments really tell the results apart: the numeric ID, the display name, the tag string, the units checker and the formatter. The rest is copied four times. The selector dictionary is the worst case. It takes four lines in each block, and its string keys are literals in every copy, so renaming a selector or changing its index means finding every occurrence. The state checker and the range checker are single lines, but they encode two rules: a result is only valid while the measurement is enabled, and any measured value is accepted. Those rules currently exist as four separate statements instead of one.

My plan is to give each of these shared pieces one home in the class. The selector keys become private static readonly strings, SignalSelector and ResultSelector, next to the existing MeasurementFolder and MeasurementEnabledTag fields, along with a SelectorIndex of 0. That matches how the class already names its constant strings. Three small private static methods then build the per-result objects: CreateSelectors returns the dictionary, CreateStateChecker returns the state checker for MeasurementEnabledTag, and CreateUnboundedRangeChecker returns the infinite range checker. Each of the four CreateDoubleAttribute calls then uses these in place of its inline copies.

I also considered going further and folding the whole CreateDoubleAttribute call into one helper that takes the ID, name, tag, units and formatter. That would shrink each block to a few lines. The obstacle is the formatter. Peak Power uses LogUnitsFormatter, while the frequency results use FrequencyFormatter, and this class never names a common type for the two. I could pass a flag and choose the formatter inside the helper, but that puts a hidden branch on a parameter that says nothing about formatting. Passing the units as a typed value has a similar problem: Units is only ever used as Units.Hertz and Units.DecibelMilliwatts, and it probably is an enum, but I would rather not rely on that. So the units checker and formatter stay inline in each call, where they describe that result, and only the parts that are truly identical are factored out.

One detail matters here. The helpers must return a new instance on every call, not a shared static one. Today every attribute gets its own dictionary, its own state checker and its own range checker, because each block uses new. The dictionary is mutable, and the factory may keep a reference to it. Sharing one instance across results, or across calls to CreateMeasurementResults, could let one attribute change another's selectors. Measurement.CreateResults probably relies on getting fresh attributes each time, since it calls this method on demand. So CreateSelectors builds a new Dictionary<string, int> each time, and the other two helpers also construct new objects. This keeps identity and ownership exactly as they are now.

Here is Peak Power as an example. Under the present lines it receives ID 11542535, a dictionary with BTSignal → 0 and BTResult → 0, name "Peak Power", the XdBBandwidthTracePeakPower tag string, MeasurementFolder, a MeasurementResultStateChecker for the XdBBandwidthMeasurementEnabled tag string, NaN, a DBm units checker, a range checker from −∞ to +∞, a LogUnitsFormatter and true. After the change it receives the same ID and name and the same tag. The dictionary comes from CreateSelectors, and with SignalSelector = "BTSignal", ResultSelector = "BTResult" and SelectorIndex = 0 its contents are BTSignal → 0 and BTResult → 0, as before. The state checker is built from the same MeasurementEnabledTag, and the range checker has the same two infinite bounds. Positionally, the argument list is unchanged.

High Frequency works the same way. Its ID stays 11542537, its tag stays the trace stop frequency tag, and it still receives a Hertz units checker and a FrequencyFormatter. The only difference is that its selectors, state checker and range checker come from the helpers. Its position in the list is still fourth, after Low Frequency with 11542538, so the slightly unusual ID order in the list is kept as it is. I am not reordering anything, because Measurement.CreateResults takes peak power as the primary result and may depend on position.

Nothing visible to callers changes. CreateMeasurementResults keeps its name, its static public signature and its IEnumerable<IDriverAttribute> return type, so the caller that assigns its result to an IEnumerable<IDriverAttribute> compiles and gets the same four attributes. The new fields and methods are private and the class stays sealed. The helpers return the concrete types DefaultDoubleRangeChecker, MeasurementResultStateChecker and Dictionary<string, int>. These are the same types the current new expressions produce, so they bind to the same CreateDoubleAttribute parameters without any conversion question.

The helper fields are declared in a particular order. SelectorIndex and the selector strings are static readonly fields with constant initializers. CreateSelectors only reads them when it is called, which is well after type initialisation, so field order cannot produce a null key. MeasurementEnabledTag is already initialised from AttributeTag.XdBBandwidthMeasurementEnabled.ToString() before any method runs. CreateStateChecker therefore passes the same string the inline code passed.

No new imports are needed. Dictionary comes from System.Collections.Generic, which is already imported. MeasurementResultStateChecker and DefaultDoubleRangeChecker are already used unqualified in this file, so they resolve through the existing using directives inside the namespace.

Each helper gets a short doc comment that says why the shared value is what it is. CreateSelectors explains the fresh-instance rule, CreateStateChecker notes that results are only valid while the measurement is enabled, and CreateUnboundedRangeChecker says results are reported as measured. The per-result comments ("Peak power is the primary result…", "Bandwidth is stored under the occupied-bandwidth tag…", and the low and high frequency notes) stay true, because the tags, formatters and units they describe do not move. The file header still says each result starts as NaN, accepts any value between the infinities, and gets a state checker for the enabled tag, and all of that is still true.

A test should pin down that the refactoring is behaviour-preserving. It should call CreateMeasurementResults, confirm there are four attributes in the order Peak Power, Bandwidth, Low Frequency, High Frequency with IDs 11542535, 11542536, 11542538 and 11542537, and check that each one's selector dictionary has exactly BTSignal and BTResult, both mapped to 0. A second check should call the method twice and confirm that the two lists do not share dictionary instances, and that within one list no two attributes share a dictionary. That guards the fresh-instance rule against a later attempt to cache the selectors. If the attributes expose their range, asserting that NaN starts each result and that a large negative value such as −1e300 is accepted would cover the unbounded checker as well.

With this in place, adding a fifth result later still means writing its full argument list, with the three helper calls in the usual positions. Changing how results are selected or gated becomes a single change in one of the helpers.

@@ -25,6 +25,43 @@
         /// Passed to each result's state checker.
         /// </summary>
         private static readonly string MeasurementEnabledTag = AttributeTag.XdBBandwidthMeasurementEnabled.ToString();
+        /// <summary>
+        /// Selector keys every result is read with.
+        /// </summary>
+        private static readonly string SignalSelector = "BTSignal";
+        private static readonly string ResultSelector = "BTResult";
+        /// <summary>
+        /// Index used for both selectors.
+        /// </summary>
+        private static readonly int SelectorIndex = 0;
+
+        /// <summary>
+        /// Builds the selector dictionary for one result. A fresh dictionary is returned each
+        /// time so no two results share a mutable instance.
+        /// </summary>
+        private static Dictionary<string, int> CreateSelectors()
+        {
+            return new Dictionary<string, int>() {
+                { SignalSelector, SelectorIndex },
+                { ResultSelector, SelectorIndex }
+            };
+        }
+
+        /// <summary>
+        /// Every result is only valid while the 20 dB bandwidth measurement is enabled.
+        /// </summary>
+        private static MeasurementResultStateChecker CreateStateChecker()
+        {
+            return new MeasurementResultStateChecker(MeasurementEnabledTag);
+        }
+
+        /// <summary>
+        /// Results are reported as measured, so any value between the infinities is accepted.
+        /// </summary>
+        private static DefaultDoubleRangeChecker CreateUnboundedRangeChecker()
+        {
+            return new DefaultDoubleRangeChecker(double.NegativeInfinity, double.PositiveInfinity);
+        }
 
         public static IEnumerable<IDriverAttribute> CreateMeasurementResults()
         {
@@ -35,19 +72,16 @@
                 AttributeAccess.ReadOnly,
                 UpdateBehavior.RuntimeChange,
                 11542535,
-                new Dictionary<string, int>() {
-                    { "BTSignal", 0 },
-                    { "BTResult", 0 }
-                },
+                CreateSelectors(),
                 true,
                 true,
                 "Peak Power",
                 AttributeTag.XdBBandwidthTracePeakPower.ToString(),
                 MeasurementFolder,
-                new MeasurementResultStateChecker(MeasurementEnabledTag),
+                CreateStateChecker(),
                 double.NaN,
                 new DefaultMetricUnitsChecker(Units.DecibelMilliwatts),
-                new DefaultDoubleRangeChecker(double.NegativeInfinity, double.PositiveInfinity),
+                CreateUnboundedRangeChecker(),
                 new LogUnitsFormatter(),
                 true));
 
@@ -57,19 +91,16 @@
                 AttributeAccess.ReadOnly,
                 UpdateBehavior.RuntimeChange,
                 11542536,
-                new Dictionary<string, int>() {
-                    { "BTSignal", 0 },
-                    { "BTResult", 0 }
-                },
+                CreateSelectors(),
                 true,
                 true,
                 "Bandwidth",
                 AttributeTag.XdBBandwidthTraceOccupiedBandwidth.ToString(),
                 MeasurementFolder,
-                new MeasurementResultStateChecker(MeasurementEnabledTag),
+                CreateStateChecker(),
                 double.NaN,
                 new DefaultMetricUnitsChecker(Units.Hertz),
-                new DefaultDoubleRangeChecker(double.NegativeInfinity, double.PositiveInfinity),
+                CreateUnboundedRangeChecker(),
                 new FrequencyFormatter(),
                 true));
 
@@ -78,19 +109,16 @@
                 AttributeAccess.ReadOnly,
                 UpdateBehavior.RuntimeChange,
                 11542538,
-                new Dictionary<string, int>() {
-                    { "BTSignal", 0 },
-                    { "BTResult", 0 }
-                },
+                CreateSelectors(),
                 true,
                 true,
                 "Low Frequency",
                 AttributeTag.XdBBandwidthTraceStartFrequency.ToString(),
                 MeasurementFolder,
-                new MeasurementResultStateChecker(MeasurementEnabledTag),
+                CreateStateChecker(),
                 double.NaN,
                 new DefaultMetricUnitsChecker(Units.Hertz),
-                new DefaultDoubleRangeChecker(double.NegativeInfinity, double.PositiveInfinity),
+                CreateUnboundedRangeChecker(),
                 new FrequencyFormatter(),
                 true));
 
@@ -99,19 +127,16 @@
                 AttributeAccess.ReadOnly,
                 UpdateBehavior.RuntimeChange,
                 11542537,
-                new Dictionary<string, int>() {
-                    { "BTSignal", 0 },
-                    { "BTResult", 0 }
-                },
+                CreateSelectors(),
                 true,
                 true,
                 "High Frequency",
                 AttributeTag.XdBBandwidthTraceStopFrequency.ToString(),
                 MeasurementFolder,
-                new MeasurementResultStateChecker(MeasurementEnabledTag),
+                CreateStateChecker(),
                 double.NaN,
                 new DefaultMetricUnitsChecker(Units.Hertz),
-                new DefaultDoubleRangeChecker(double.NegativeInfinity, double.PositiveInfinity),
+                CreateUnboundedRangeChecker(),
                 new FrequencyFormatter(),
                 true));
 
